Disposing of a map area's view does nothing today. The region's object stays in the world, its renderers go on taking sorting numbers, and a prefab that finishes loading after disposal still appears on the map. Asking for the view more than once also piles up copies of the region.

After disposal the region should be gone, `View` should be null, and a load still under way should not bring it back. Asking again should give exactly one view with one place in the iso sorting. `IsoObject` must stay readable afterwards, and the opened state must not change.

`DisposeView` has an empty body, yet the area list calls it on every area it holds, so the caller clearly expects something to be released. What `Load` creates is never undone: an instantiated region placed under the world layer, the renderers gathered from it, and an `IsoObject` added to the iso scene. After disposal `View` still returns the live object and the region stays on the map.

The leftover also costs something in the sorting pass. `UpdateIsoSortingOrder` walks `_renderers` and pre-increments the shared counter for each entry. Take an area with three renderers and a counter at 10: after `DisposeView` the present code still hands out 11, 12 and 13 and leaves the counter at 13. If something else destroys the region's objects first, for instance when the world layer is torn down, that loop touches destroyed renderers, and Unity throws on that. With the list emptied on disposal, the same call leaves the counter at 10 and touches nothing.

The second half of the problem is timing. `SetupView` only starts a load, and the view appears when the loader calls `Load`. Suppose an area with id 7 asks for `region_7` and is disposed before the callback arrives. At that moment there is nothing to destroy, so filling in `DisposeView` alone would not help: `Load` would later instantiate the region for an area that everybody has finished with. The area therefore has to remember whether a view is still wanted.

I keep that as one boolean, `_isViewRequested`. `SetupView` sets it before it calls the loader, which matters if the loader answers straight away for an asset it already holds. `Load` returns at once when it is false, and `DisposeView` sets it to false. In the `region_7` case the late callback now finds false and leaves the world alone, where today it instantiates the prefab.

The obvious alternative is to cancel the request in the loader. I only know the load and get calls that this class already makes, and I would not build on a cancel method I have not confirmed. Letting the callback arrive and ignoring it needs nothing from the loader. For the same reason I leave the loaded bundle alone: whether the loader counts references is its own matter.

Where the flag is cleared inside `Load` deserves care. With setup, dispose, setup in quick succession, two callbacks may be on their way while one view is wanted. The first one to find a prefab builds the view and clears the flag, and the second one returns early. I clear it only after the null check on the prefab, because `Init` could have given the area another id in between; then the first callback may look up an asset that has not arrived yet, and it must not use up the request that the second callback can satisfy.

Repeated setup without disposal is the same fault from another side. Today a second `Load` overwrites `_view`, so the first region is orphaned in the world, and it appends to `_renderers` without clearing it. With three renderers per region the list holds six, and a counter at 10 ends at 16. `Load` will release any earlier view just before instantiating the new one, so the list holds three again and the counter ends at 13. Releasing there, not in `SetupView`, keeps the old region on the map until its replacement is ready.

`Load` and `DisposeView` thus need the same cleanup, so it goes into a small private `ReleaseView`: destroy the object, drop the reference, clear the list. The null check before `Object.Destroy` uses Unity's own comparison, so a region already destroyed along with its parent is handled too. Destruction is deferred by Unity, but the reference and the renderer list are dropped immediately, so a sorting pass later in the same frame no longer sees the old renderers.

The `IsoObject` is the less tidy part. `Load` makes a new one each time and adds it to the scene, so two loads leave two entries with the same area as target, and each sorting pass would probably number the same renderers twice. The natural counterpart would be taking it out of the scene on disposal, but the only scene call I know here is `AddChild`. Clearing `IsoTarget` is no substitute, since the scene may well call the target without checking it.

So the area registers its `IsoObject` once and keeps it. A later load only refreshes the bounds from `_info`, which covers an `Init` with different information in between. While there is no view, the entry remains but its target has an empty list and consumes no numbers. Keeping the object also suits the click command, which reads position and size from `IsoObject` and would fail on null. One thing still has to be checked: if the scene is emptied elsewhere while the same area lives on, a second setup would not add the entry again. Areas are probably built afresh with the location, which would make that case moot.

For callers, the visible difference is that `View` becomes null after disposal, and that a second setup replaces the region where it used to add another. `_isOpened` is not touched, because whether a region is open is a fact about the player's map and not about what is on screen. An area that is set up once and never disposed gets the same object, parent, bounds and registration order as now. The comments on the missing prefab and on the counter need rewording so that they hold for an area that has already had a view.

A test with a fake loader that holds its callbacks should pin down four sequences: setup, load, dispose leaves `View` null and a counter of 10 unchanged; setup, dispose, load creates nothing; setup, dispose, setup with both callbacks delivered creates one region; and setup, load, setup, load leaves one region and the same `IsoObject` as after the first load. Calling `DisposeView` twice, or before any setup, should pass quietly.

@@ -4,6 +4,8 @@
  * layer, collects its leaf renderers and registers an IsoObject with the iso scene. As that
  * IsoObject's target, the area receives UpdateIsoSortingOrder, which numbers its renderers from a
  * shared counter. The opened state is a plain flag that SetOpened sets and nothing here clears.
+ * DisposeView destroys the view, forgets its renderers and makes a load still under way come to
+ * nothing. The IsoObject is registered once, outlives the view and serves the next one as well.
  */
 using System.Collections.Generic;
 using Brirerix.confs.map;
@@ -23,6 +25,8 @@
         private MapAreaInfo _info;
         private bool _isOpened;
         private GameObject _view;
+        // True from SetupView until a view is built or DisposeView withdraws the request.
+        private bool _isViewRequested;
         private IsoObject _isoObject;
         private List<Renderer> _renderers = new List<Renderer>(32);
 
@@ -46,10 +50,13 @@
 
         /// <summary>
         /// Init must run first, because the asset name is built from _info.Id; the view only
-        /// appears once the loader later invokes Load.
+        /// appears once the loader later invokes Load, and not at all if DisposeView comes first.
         /// </summary>
         public void SetupView()
         {
+            // Set before the call, in case the loader invokes Load at once.
+            _isViewRequested = true;
+
             AssetsManager.LoadAsset<GameObject>(
                 BundleVariants.GetBundleNameWithVariant("fon"),
                 "region_" + _info.Id, Load, null);
@@ -57,12 +64,21 @@
 
         private void Load()
         {
+            // The view was disposed of meanwhile, or an earlier callback has already built it.
+            if (!_isViewRequested) return;
+
             GameObject prefab = AssetsManager.GetAsset<GameObject>(
                 BundleVariants.GetBundleNameWithVariant("fon"),
                 "region_" + _info.Id);
 
-            // A missing prefab leaves View and IsoObject null, and no error is raised here.
+            // A missing prefab leaves View and IsoObject as they are, and no error is raised here.
+            // The request stays open, so another callback on its way can still fulfil it.
             if (prefab == null) return;
+
+            _isViewRequested = false;
+
+            // A repeated SetupView replaces the earlier view instead of adding a second one.
+            ReleaseView();
 
             _view = Object.Instantiate(prefab);
 
@@ -71,10 +87,24 @@
             View.transform.parent = AppContext.WorldLayer.transform;
             View.transform.localPosition = GameGrid.IsoCellToMapCoors(100, 100);
             
+            RegisterIsoObject();
+        }
+
+        /// <summary>
+        /// The iso scene gets one entry per area; later views only refresh its bounds.
+        /// </summary>
+        private void RegisterIsoObject()
+        {
+            if (_isoObject != null)
+            {
+                _isoObject.SetBounds(_info.Bounds);
+                return;
+            }
+
             _isoObject = new IsoObject();
-            IsoObject.SetBounds(_info.Bounds);
-            IsoObject.IsoTarget = this;
-            AppContext.IsoScene.AddChild(IsoObject);
+            _isoObject.SetBounds(_info.Bounds);
+            _isoObject.IsoTarget = this;
+            AppContext.IsoScene.AddChild(_isoObject);
         }
 
         /// <summary>
@@ -100,13 +130,29 @@
         {
             // The shared counter is pre-incremented for each renderer: starting from order.value
             // 10 with three renderers, they get 11, 12 and 13, and the counter is left at 13 for
-            // the next target.
+            // the next target. Without a view the list is empty and the counter stays as it was.
             for (int i = 0, icount = _renderers.Count; i < icount; i += 1)
                 _renderers[i].sortingOrder = order.value += 1;
         }
 
+        /// <summary>
+        /// Removes the view and withdraws a pending request for it. The opened state and the
+        /// IsoObject are kept, and SetupView may be called again afterwards.
+        /// </summary>
         public void DisposeView()
         {
+            _isViewRequested = false;
+            ReleaseView();
+        }
+
+        private void ReleaseView()
+        {
+            // The object may already have been destroyed together with its parent.
+            if (_view != null)
+                Object.Destroy(_view);
+
+            _view = null;
+            _renderers.Clear();
         }
     }
 }
